A result-set tuple can act as an RRI sender only as a whole. On an axis with several characteristics, one outer header cell usually stands for the first few elements and spans several tuples, and a jump from it carries inner members the user never picked. Callers need a sender covering just the first N elements of a tuple. They also need to learn how many elements two tuples have in common from the start. Repeated requests for one depth should give the same sender, impossible depths should be refused, and destroying the tuple should release these senders too.

A tuple here is a fixed list of elements plus the result set that produced it, and the header comment says it acts as an RRI sender for that tuple. The only unit it offers is the whole thing: getElements returns the complete list, and getMemberContext works on the tuple's own elements, which are again all of them. Nothing between one element and the entire tuple can be a sender.

That is awkward for nested headers. Take a rows axis with year, quarter and month, and two tuples (2023, Q1, Jan) and (2023, Q1, Feb). The Q1 header cell belongs to both, and what it means is 2023 and Q1. If a consumer uses the first tuple as the sender for that cell, January comes along; with the second, February does. Neither is what the user clicked.

Two things are missing, and they belong together. One is a sender limited to the first elements. The other is a way to tell how far two neighbouring tuples run in parallel, because that decides where such a header cell starts and ends. With only the first, each consumer would write its own comparison loop over the elements, with its own idea of when to stop.

For the sender I want a real ProviderRsAxisTuple over the first elements, produced by getLeadingTuple. The obvious alternative is a getMemberContext overload that takes a depth. That would shorten the context, but the object handed to receivers would still be the full tuple, so anything that reads its elements would still see the month. A tuple of its own makes the elements and the context agree without further work, and setup already accepts an array and a result set, so it can be built the same way the axis builds its tuples.

It also fits code that already works with tuples. ProviderDocumentBase casts a target to ProviderRsAxisTuple and walks getElements, so a shortened tuple is something that loop can walk as it stands. The receiver lookup probably reads the sender in a similar way, but I have to check that the query view does not expect every tuple to be as long as the axis is deep.

Equality matters here. The comment above equals says it is identity only, so two tuples with the same elements still differ. If every request built a fresh object, the Q1 cell would give a different sender each time, and a consumer using it as a key would never find it again. So the full tuple remembers the ones it has handed out, in an array indexed by element count minus one. The array is created on first use, since most tuples in a large result set will probably never be asked.

Remembering them gives the full tuple a duty. Today destroy sets elements and resultSet to null, and that is all there is to let go. A shortened tuple holds the same result set, so if destroy left it alone, a consumer still holding one would keep the result set reachable after its owner is gone. I therefore release them first in destroy. Each one goes through its own destroy, which also covers the case where someone asked a shortened tuple for a still shorter one.

setup needs the same care. It replaces the elements and the result set without conditions, so running it again on a used tuple would leave remembered senders over the old elements. Releasing them there keeps the two in step. On a new tuple the field is null and the call does nothing, so the way ProviderRsAxis creates a tuple and then calls setup is unaffected.

The depth runs from 1 to the number of elements. For (2023, Q1, Jan), a depth of 1 gives a tuple with 2023, a depth of 2 gives 2023 and Q1, and a depth of 3 gives the tuple itself, because a copy would only be a second identity for the same thing. A depth of 0 or 4 throws an IndexOutOfBoundsException; for 4 the text is "Element count 4 is not between 1 and 3". I refuse 0 on purpose, since a sender with no members at all has no header cell behind it.

A consumer might also destroy a shortened tuple itself. Its slot would then hold an object whose elements are null, and the next request would return something unusable. I treat such a slot like an empty one and build a new tuple. This costs one extra condition and avoids having to forbid a call that is public.

getSharedLeadingCount compares members from the front and stops at the first difference or when the shorter tuple ends. (2023, Q1, Jan) against (2023, Q1, Feb) gives 2, so the year and quarter cells continue and the month cell does not. Against (2024, Q1, Jan) it gives 0, although quarter and month match, because Q1 under 2024 is a different cell from Q1 under 2023. Counting all matching positions would give 2 there and merge cells that do not belong together. A result of 0 means there is no common cell, and callers must not pass it on as a depth.

The comparison uses the members of the elements and not the element objects, because I do not want the answer to depend on whether the axis reuses an element for neighbouring tuples. The static object.Equals accepts null on either side and otherwise uses the member's own equality. I still have to check that the member classes define an equality that holds across tuples of one result set; if they compared by reference only, separately created members would count as different.

I leave the identity rule of equals alone. Making equality follow the elements would also change how existing tuples behave as keys, and a count of shared leading elements is more useful for headers than a yes or no. The shortened tuples share the element objects with the full one, which is safe as far as destroy goes, since it only drops references and does nothing to the elements.

Tests should pin down the depth boundaries with a tuple of three elements: 1, 2, 3, then 0 and 4 throwing. They should check that two requests for depth 2 return the same instance, that depth 3 returns the tuple itself, and that the member context of the depth 2 sender lacks the third member. After destroy on the full tuple, a sender obtained earlier should have null elements and a null result set. For the count, the three date tuples above cover 2 and 0, and a tuple compared with itself should give 3.

@@ -2,8 +2,10 @@
  * Represents one tuple on a result-set axis as a fixed list of elements tied to the result set
  * that produced it, and acts as an RRI sender for that tuple. setup must run first, because most
  * sender calls reach the query view through the stored result set. getMemberContext instead works
- * only on the tuple's own elements. destroy drops both references, so calls that need the query
- * view cannot follow it.
+ * only on the tuple's own elements. getLeadingTuple gives a sender for just the first elements,
+ * and getSharedLeadingCount tells how far two tuples agree from the start; together they serve
+ * header cells that span several tuples. destroy drops both references and releases the leading
+ * tuples, so calls that need the query view cannot follow it.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +20,10 @@
 
 		private ProviderResultSet resultSet;
 
+		// Tuples over the first elements of this one, at index element count minus one. Stays null
+		// until the first one is requested.
+		private ProviderRsAxisTuple[] leadingTuples;
+
 		[LineNumberTable(18)]
 		public ProviderRsAxisTuple()
 		{
@@ -35,6 +41,8 @@
 			int length = array.Length;
 			ProviderRsAxisTupleElement[] array2 = new ProviderRsAxisTupleElement[length];
 			java.lang.System2.arraycopy(array, 0, array2, 0, length);
+			// Leading tuples from an earlier setup cover the old elements, so they go first.
+			releaseLeadingTuples();
 			elements = java.util.Arrays.asList(array2);
 			resultSet = providerResultSet;
 		}
@@ -52,14 +60,68 @@
 
 		public override void destroy()
 		{
+			releaseLeadingTuples();
 			elements = null;
 			resultSet = null;
 		}
 
+		// Leading tuples hold the same result set, so they must not outlive this tuple's own
+		// references.
+		private void releaseLeadingTuples()
+		{
+			if (leadingTuples == null)
+			{
+				return;
+			}
+			foreach (ProviderRsAxisTuple leadingTuple in leadingTuples)
+			{
+				if (leadingTuple != null)
+				{
+					leadingTuple.destroy();
+				}
+			}
+			leadingTuples = null;
+		}
+
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/queryview/resultset/ProviderRsAxisTupleElement;>;")]
 		public override java.util.List getElements()
 		{
 			return elements;
+		}
+
+		// Gives the sender for a header cell that covers only the first elements of this tuple. It
+		// is a tuple of its own, so its elements and member context stop at that depth. Because
+		// equality is identity, asking again for the same depth gives the same instance. This
+		// tuple owns the result and releases it in destroy.
+		public virtual ProviderRsAxisTuple getLeadingTuple(int elementCount)
+		{
+			int size = elements.size();
+			if (elementCount < 1 || elementCount > size)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Element count " + elementCount + " is not between 1 and " + size);
+			}
+			if (elementCount == size)
+			{
+				return this;
+			}
+			if (leadingTuples == null)
+			{
+				leadingTuples = new ProviderRsAxisTuple[size - 1];
+			}
+			ProviderRsAxisTuple leadingTuple = leadingTuples[elementCount - 1];
+			// A leading tuple without elements was destroyed by its user and is built anew.
+			if (leadingTuple == null || leadingTuple.elements == null)
+			{
+				ProviderRsAxisTupleElement[] leadingElements = new ProviderRsAxisTupleElement[elementCount];
+				for (int i = 0; i < elementCount; i++)
+				{
+					leadingElements[i] = (ProviderRsAxisTupleElement)elements.get(i);
+				}
+				leadingTuple = new ProviderRsAxisTuple();
+				leadingTuple.setup(resultSet, leadingElements);
+				leadingTuples[elementCount - 1] = leadingTuple;
+			}
+			return leadingTuple;
 		}
 
 		// Equality is identity only, so two tuples with the same elements still differ; this
@@ -127,6 +189,28 @@
 			return arrayList;
 		}
 
+		// Counts the elements from the start that carry the same members in both tuples, which is
+		// how deep the header cells of one continue into the other. Counting stops at the first
+		// difference, because equal members below different outer members are different cells. The
+		// result can be 0, which is not a valid depth for getLeadingTuple.
+		public virtual int getSharedLeadingCount(ProviderRsAxisTuple otherTuple)
+		{
+			int count = 0;
+			java.util.Iterator iterator = elements.iterator();
+			java.util.Iterator otherIterator = otherTuple.elements.iterator();
+			while (iterator.hasNext() && otherIterator.hasNext())
+			{
+				object member = ((ProviderRsAxisTupleElement)iterator.next()).getCharacteristicMember();
+				object otherMember = ((ProviderRsAxisTupleElement)otherIterator.next()).getCharacteristicMember();
+				if (!object.Equals(member, otherMember))
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
 		[LineNumberTable(135)]
 		public virtual bool isGenericRRISender()
 		{
